The settings reader only understands lines written exactly as "[SECTION]" and "KEY=value". A hand-edited file that says "[ CONNECT ]" or "PORT = COM3" is silently ignored. The port setting then falls back to the default. Saving does not fix the file either: it appends a second section or a duplicate key instead of replacing the existing one, so the file keeps growing.

Reading and writing should both accept spaces inside the brackets and around the "=", and treat such lines as the same section and key. The value should come back without leading spaces. Files written the strict way must keep working as they do now.

Today both GetValue and SetValue trim each line. They treat a line that starts with "[" and ends with "]" as a header and take everything between the brackets as the section name, untrimmed. A key line is recognised only by the prefix sKey + "=". GetValue carries comments that admit the consequence: "[ A ]" is section " A ", and "PORT = 1" is not PORT. Nothing more tolerant exists anywhere in the parsing, so any whitespace a person types around the brackets' contents or before the equals sign makes the line invisible.

Reading is not the only thing that goes wrong. SetValue falls through to insertion when it finds no match. Take a file with "[CONNECT]" followed by "PORT = COM3". GetValue("CONNECT", "PORT", "") returns "" at present. SetValue("CONNECT", "PORT", "COM4") inserts "PORT=COM4" right after the spaced line, so the section now holds both. Take instead a file with "[ CONNECT ]" and "PORT=COM3". GetValue again gives the default, and SetValue finds no header, so nSectionEnd stays -1 and a fresh "[CONNECT]" section with "PORT=COM4" is appended at the end. The main form reads and writes exactly this CONNECT/PORT pair, so a hand-touched file both loses its port and accumulates clutter.

With the change, the first file gives "COM3" from GetValue. SetValue then replaces the second line with "PORT=COM4" and inserts nothing. The second file gives "COM3" too, and SetValue rewrites its "PORT=COM3" line in place under the existing "[ CONNECT ]" header.

The header test and the key test are written out twice, once in each loop, and the two copies have to agree exactly. Otherwise SetValue would replace a line that GetValue never reads, or the reverse. So I am pulling the parsing into three small private static helpers that both loops call. ReadSectionName returns the trimmed name or null for a non-header. IsSection compares the current section with the requested one. TryReadValue decides whether a trimmed line belongs to a key and hands back its value. Patching each condition in place would give four spots to keep in step; one shared definition keeps reader and writer agreeing by construction.

For keys, I deliberately avoid splitting the line at the first "=" and comparing the left part. The current prefix test matches a key that itself contains "=": sKey "A=B" matches the line "A=B=1". A split would lose that. So TryReadValue checks that the line starts with sKey, trims the rest on the left, and requires it to start with "=". Every line that matches today still matches. "PORT = 1" and "PORT =1" now match as well. "PORTS=1" still does not, because the rest is "S=1". A null key used to become "=" through concatenation. I keep that by treating null as "", which also keeps an empty key matching lines like "=x".

The value is the text after "=", trimmed on the left. The line is already trimmed, so the right side is clean as before. This is the one change a strict file can notice: "PORT= COM3" used to give " COM3" and now gives "COM3". A leading space in a port name is never meaningful, and trimming both sides of the equals sign is what users of hand-edited files expect, so I accept it and state it in the method's comment.

For sections, ReadSectionName trims the name inside the brackets, so sNow never carries stray spaces. IsSection compares it with sSection.Trim(), which keeps an argument like " A " matching the header "[ A ]" as it does today. A null section used to match nothing, because sNow is never null. IsSection returns false for null instead of throwing on Trim, so that stays. Keys above the first header still belong to section "", as sNow starts as "". Matching stays case-sensitive. That is a separate question, and changing it could make a file with both "Port" and "PORT" resolve differently.

Writing keeps the stored format. A replaced line is still written as sKey + "=" + sValue, so a spaced line comes back in the compact form. A missing section is still appended as "[" + sSection + "]". Blank lines still do not move nSectionEnd, and a repeated header still moves it; I only update the comment to say that spaces inside the brackets no longer matter. Only the first matching line is replaced, as before. A section holding both "PORT = COM3" and an older "PORT=COM4" from the duplicate-insertion bug therefore gets its first line rewritten. GetValue reads that same first line, so reader and writer agree again.

The comments inside GetValue describe the strict behaviour, and they become false, so I rewrite them and add a line to the file's header comment describing the tolerant matching. I also leave the trailing-space example out of the value comment, because the helper now explains the trimming.

A test should pin down several cases. A spaced key and a spaced header are both found by GetValue and replaced by SetValue without adding lines. "PORTS=1" does not answer for PORT. A value with leading spaces comes back trimmed. A key containing "=" still matches as today. A file written strictly reads and writes exactly as before, including the position where a new key is inserted before trailing blank lines.

@@ -2,6 +2,7 @@
  * Reads and writes one INI-style file by rescanning it on every call, with nothing cached:
  * GetValue returns the first matching key of a section, and SetValue replaces or inserts one line
  * and rewrites the whole file. The current section is whichever "[name]" header was read last.
+ * Spaces inside the brackets and around "=" are ignored, so "[ A ]" and "KEY = 1" are read too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,17 @@
             foreach (string sLine in File.ReadAllLines(sPath, Encoding.Default))
             {
                 string s = sLine.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string sHeader = ReadSectionName(s);
+                string sValue;
+                if (sHeader != null)
                 {
-                    // Only the line is trimmed, not the name inside the brackets, so "[ A ]" is
-                    // section " A ".
-                    sNow = s.Substring(1, s.Length - 2);
+                    // The name inside the brackets is trimmed too, so "[ A ]" is section "A".
+                    sNow = sHeader;
                 }
-                else if (sNow == sSection && s.StartsWith(sKey + "="))
+                else if (IsSection(sNow, sSection) && TryReadValue(s, sKey, out sValue))
                 {
-                    // Keys match by the prefix "key=", so "PORT = 1" is not PORT; the value is the
-                    // rest of the trimmed line, e.g. "PORT=COM3 " gives "COM3".
-                    return s.Substring(sKey.Length + 1);
+                    // "PORT = COM3", "PORT= COM3" and "PORT=COM3" all give "COM3".
+                    return sValue;
                 }
             }
             return sDefault;
@@ -60,19 +61,22 @@
             if (File.Exists(sPath)) Lines.AddRange(File.ReadAllLines(sPath, Encoding.Default));
             string sNow = "";
             // Index just after the target section's last non-blank line; stays -1 if its header
-            // never appears, and a repeated header moves it.
+            // never appears (spaces inside the brackets don't matter), and a repeated header moves it.
             int nSectionEnd = -1;
             for (int i = 0; i < Lines.Count; i++)
             {
                 string s = Lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string sHeader = ReadSectionName(s);
+                string sOld;
+                if (sHeader != null)
                 {
-                    sNow = s.Substring(1, s.Length - 2);
-                    if (sNow == sSection) nSectionEnd = i + 1;
+                    sNow = sHeader;
+                    if (IsSection(sNow, sSection)) nSectionEnd = i + 1;
                 }
-                else if (sNow == sSection)
+                else if (IsSection(sNow, sSection))
                 {
-                    if (s.StartsWith(sKey + "="))
+                    // A spaced line such as "PORT = COM3" is found as well and rewritten as "PORT=...".
+                    if (TryReadValue(s, sKey, out sOld))
                     {
                         Lines[i] = sKey + "=" + sValue;
                         File.WriteAllLines(sPath, Lines.ToArray(), Encoding.Default);
@@ -91,5 +95,37 @@
             Lines.Insert(nSectionEnd, sKey + "=" + sValue);
             File.WriteAllLines(sPath, Lines.ToArray(), Encoding.Default);
         }
+
+        /// <summary>
+        /// s（前後の空白を除いた行）が [セクション] なら、括弧の中の前後の空白を除いた名前を返す。違えば null。
+        /// </summary>
+        private static string ReadSectionName(string s)
+        {
+            if (s.StartsWith("[") && s.EndsWith("]")) return s.Substring(1, s.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// 今のセクション名が sSection と同じか。sSection の前後の空白は無視する。
+        /// </summary>
+        private static bool IsSection(string sNow, string sSection)
+        {
+            return sSection != null && sNow == sSection.Trim();
+        }
+
+        /// <summary>
+        /// s（前後の空白を除いた行）が sKey の行なら true を返し、= の後ろの値（先頭の空白を除く）を sValue に入れる。
+        /// "key=value" に加え、"key = value" のように = の前後に空白がある行も受け付ける。
+        /// </summary>
+        private static bool TryReadValue(string s, string sKey, out string sValue)
+        {
+            sValue = null;
+            if (sKey == null) sKey = "";
+            if (!s.StartsWith(sKey)) return false;
+            string sRest = s.Substring(sKey.Length).TrimStart();
+            if (!sRest.StartsWith("=")) return false;
+            sValue = sRest.Substring(1).TrimStart();
+            return true;
+        }
     }
 }
